Players who turn the effect level down still get the full particle load from several of the busiest effects. Blood splatter, gibs, cloth bullet hits, the PLRB fire burst, plain fire and fire trails build the same number of pieces whatever the setting says. Make these follow the effect level. At level 3 and above they must look as they do today. Below level 3, splatter, gibs, cloth hits and the PLRB burst should be clearly lighter yet still recognisable. At level 1 or below, plain fire and fire trails should show flame without smoke.

The effect level exists so that a player can trade visual richness for fewer objects, but a group of ids never looks at it. The branch shared by HIT_S and BLD always builds a splatter animation, two clouds and three chunks. GIB always builds eight pieces. CL_H and BulletHitCloth always build a cloud and three shreds, and the comment above them says outright that they ignore EFFECT_LEVEL. TR_F, PLRB and FIRE pass one fixed list to effects.Set in the same way.

The cause is simply that each of these cases has a single unconditional Set call. Nothing downstream of that call in the case trims the list, so the setting has no chance to matter. The ids concerned are also poor ones to leave out, since blood and fire are things that tend to come in bursts, and PLRB alone makes nine objects from one request.

I want the decision to sit inside each case, next to the pieces it governs. One alternative is to build the full list and cut it down afterwards, for example by keeping the first few entries. That makes the order of the arguments meaningful in a way it is not today. In GIB the clouds come before all the chunks, so a short cut would keep smoke-like pieces and lose the solid ones, and in PLRB every cloud sits at the tail. It would also construct objects only to throw them away.

Another option is a helper that takes counts of clouds and chunks. That reads well for blood, but these cases mix animations, shreds, offset fires and clouds with a CategoryLayer, so the helper would soon need many parameters. Plain alternative lists are longer, yet each one can be read and tuned on its own, and that is how FNDTRA just below FIRE is described: a smoke cloud above level 1, only the fire otherwise.

I use two tiers per case and not three. The middle and low variants of a four-piece effect would differ by a single shred, which is hardly worth another branch. For the blood, gib, cloth and PLRB cases the dividing line is level 3, so a player on level 2 also gets some relief. The richest list is reached with a greater-or-equal test, which means any value above 3 keeps what it gets now instead of dropping to the light list.

For TR_F and FIRE the dividing line is lower. These are already small, a single flame with one or two clouds, and the smoke is the only thing that can go without losing the fire itself. I keep both as they are above level 1 and build just the flame at level 1 or below. That matches the rule stated for FNDTRA, so neighbouring fire effects behave alike when the setting is at its lowest.

What stays in the light lists matters more than the exact counts. The splatter animation and the Gib animation carry the shape of the event, so they remain at every level, with the same scale and colour. One cloud stays with each, and the large chunk at size 2 stays too, because it is the most visible of the chunks. The cloth hit keeps its cloud and two of its three shreds, still tinted with effectColor and still placed within 16 units.

The ordering between effects should survive as well. The branch following BLD is documented as a lighter version of it, with one cloud, two chunks and no animation. If the reduced splatter were cut below that, the comment would become false at low levels. Keeping one cloud, two chunks and the animation leaves BLD exactly one animation richer. GIB promises more pieces than the plain hits, and with five pieces against four it still keeps that promise.

Take BLD at level 1. Under the present lines it gives six objects: the animation, two clouds and three chunks. Under the new lines the comparison with 3 fails and it gives four: the animation, one cloud, a chunk at 2 and a chunk at 1. At level 3 the comparison holds and the argument list is the same six pieces in the same order, so nothing about the picture changes there.

PLRB shows the larger saving. Today any level gives one full fire, five fires at 0.75 and three clouds, nine in all. At level 2 the new result is the full fire, two fires at 0.75 and one cloud, four in all, with the small fires still spread between -6 and 6 in X and -3 and 3 in Y. FIRE at level 2 keeps its flame and two clouds, while at level 1 it goes from three objects to one.

There is one side effect to be aware of. The light lists call GetRandomAngle, GetRandomPosition and Constants.RANDOM.NextFloat fewer times, so later draws from that generator shift at lower levels. Other branches already vary their draws with the level, as FNDTRA's comment implies, so this is probably harmless, but it is worth checking that nothing in the simulation relies on that sequence being the same on every machine. At level 3 the number and order of draws do not move.

Callers need no change. The client plays effects from the id, position and parameters it receives, and all of those keep their meaning, so no message differs. Each touched case still makes exactly one Set call on either path, and none of them reads args, so there is no new way for them to fail. TraceSpawner replays an effect id through PlayEffect, so if TR_F is among the ids it repeats, the saving there is multiplied over the life of the trail.

Some comments have to move with the behaviour. The cloth comment claims the level is ignored and the FIRE comment claims independence from it, and both would be wrong. I reword those two. The blood, gib, trail and PLRB comments describe the full list correctly, so they can stand, with a further sentence saying what remains at the lower levels.

A test should call CreateEffect for each of these ids with the level at 1, 2, 3 and 4 and pin the array lengths. BLD should give 4, 4, 6 and 6, GIB 5, 5, 8 and 8, BulletHitCloth 3, 3, 4 and 4, and PLRB 4, 4, 9 and 9. FIRE should give 1, 3, 3 and 3, and TR_F 1, 2, 2 and 2. It should also check that HIT_S equals BLD and CL_H equals BulletHitCloth in count, that the first piece of BLD and GIB is always an AnimatedEffect, and that the first piece of the three fire ids is always a Fire.

@@ -119,14 +119,22 @@
 					// The two ids share one branch and produce identical results: a splatter
 					// animation chosen by GetRandomId plus two blood clouds with random directions
 					// and three blood chunks.
+					// That full set needs level 3 or above; below it the animation stays, joined by
+					// only one cloud and two chunks.
 					case "HIT_S":
 					case "BLD":
-						effects.Set(new AnimatedEffect(EffectHandler.GetRandomId("splatter", 1, 3), worldPosition, Constants.COLORS.EFFECT_BLOOD, 1f, 0f),
-									new Cloud(worldPosition, EffectHandler.GetRandomAngle(), Constants.COLORS.EFFECT_BLOOD, 1f),
-									new Cloud(worldPosition, EffectHandler.GetRandomAngle(), Constants.COLORS.EFFECT_BLOOD, 1f),
-									new Chunk(worldPosition, Constants.COLORS.EFFECT_BLOOD, 2f),
-									new Chunk(worldPosition, Constants.COLORS.EFFECT_BLOOD, 1f),
-									new Chunk(worldPosition, Constants.COLORS.EFFECT_BLOOD, 1f));
+						if (Constants.EFFECT_LEVEL >= 3)
+							effects.Set(new AnimatedEffect(EffectHandler.GetRandomId("splatter", 1, 3), worldPosition, Constants.COLORS.EFFECT_BLOOD, 1f, 0f),
+										new Cloud(worldPosition, EffectHandler.GetRandomAngle(), Constants.COLORS.EFFECT_BLOOD, 1f),
+										new Cloud(worldPosition, EffectHandler.GetRandomAngle(), Constants.COLORS.EFFECT_BLOOD, 1f),
+										new Chunk(worldPosition, Constants.COLORS.EFFECT_BLOOD, 2f),
+										new Chunk(worldPosition, Constants.COLORS.EFFECT_BLOOD, 1f),
+										new Chunk(worldPosition, Constants.COLORS.EFFECT_BLOOD, 1f));
+						else
+							effects.Set(new AnimatedEffect(EffectHandler.GetRandomId("splatter", 1, 3), worldPosition, Constants.COLORS.EFFECT_BLOOD, 1f, 0f),
+										new Cloud(worldPosition, EffectHandler.GetRandomAngle(), Constants.COLORS.EFFECT_BLOOD, 1f),
+										new Chunk(worldPosition, Constants.COLORS.EFFECT_BLOOD, 2f),
+										new Chunk(worldPosition, Constants.COLORS.EFFECT_BLOOD, 1f));
 						break;
 					// A lighter version of the shared blood branch above: one cloud and two
 					// chunks, with no animation.
@@ -138,15 +146,23 @@
 						break;
 					// Uses a Gib animation at scale 1.5 with two clouds at 1.5 and five blood
 					// chunks, more pieces than the plain hit cases.
+					// Below level 3 one cloud and three chunks remain beside the animation.
 					case "GIB":
-						effects.Set(new AnimatedEffect(EffectHandler.GetRandomId("Gib", 1, 3), worldPosition, Constants.COLORS.EFFECT_BLOOD, 1.5f, 0f),
-									new Cloud(worldPosition, EffectHandler.GetRandomAngle(), Constants.COLORS.EFFECT_BLOOD, 1.5f),
-									new Cloud(worldPosition, EffectHandler.GetRandomAngle(), Constants.COLORS.EFFECT_BLOOD, 1.5f),
-									new Chunk(worldPosition, Constants.COLORS.EFFECT_BLOOD, 2f),
-									new Chunk(worldPosition, Constants.COLORS.EFFECT_BLOOD, 1f),
-									new Chunk(worldPosition, Constants.COLORS.EFFECT_BLOOD, 1f),
-									new Chunk(worldPosition, Constants.COLORS.EFFECT_BLOOD, 1f),
-									new Chunk(worldPosition, Constants.COLORS.EFFECT_BLOOD, 1f));
+						if (Constants.EFFECT_LEVEL >= 3)
+							effects.Set(new AnimatedEffect(EffectHandler.GetRandomId("Gib", 1, 3), worldPosition, Constants.COLORS.EFFECT_BLOOD, 1.5f, 0f),
+										new Cloud(worldPosition, EffectHandler.GetRandomAngle(), Constants.COLORS.EFFECT_BLOOD, 1.5f),
+										new Cloud(worldPosition, EffectHandler.GetRandomAngle(), Constants.COLORS.EFFECT_BLOOD, 1.5f),
+										new Chunk(worldPosition, Constants.COLORS.EFFECT_BLOOD, 2f),
+										new Chunk(worldPosition, Constants.COLORS.EFFECT_BLOOD, 1f),
+										new Chunk(worldPosition, Constants.COLORS.EFFECT_BLOOD, 1f),
+										new Chunk(worldPosition, Constants.COLORS.EFFECT_BLOOD, 1f),
+										new Chunk(worldPosition, Constants.COLORS.EFFECT_BLOOD, 1f));
+						else
+							effects.Set(new AnimatedEffect(EffectHandler.GetRandomId("Gib", 1, 3), worldPosition, Constants.COLORS.EFFECT_BLOOD, 1.5f, 0f),
+										new Cloud(worldPosition, EffectHandler.GetRandomAngle(), Constants.COLORS.EFFECT_BLOOD, 1.5f),
+										new Chunk(worldPosition, Constants.COLORS.EFFECT_BLOOD, 2f),
+										new Chunk(worldPosition, Constants.COLORS.EFFECT_BLOOD, 1f),
+										new Chunk(worldPosition, Constants.COLORS.EFFECT_BLOOD, 1f));
 						break;
 					case "BulletHitDefault":
 						// The level switches in this method treat 3 as the richest set and 2 as a
@@ -281,16 +297,20 @@
 								break;
 						}
 						break;
-					// Both ids share this branch, and unlike most hit cases it ignores
-					// EFFECT_LEVEL: it always yields one cloud and three shreds in the cloth
-					// color.
+					// Both ids share this branch, which has no chunks: one cloud in the cloth color
+					// at every level, with three shreds at level 3 or above and two below it.
 					case "CL_H":
 					case "BulletHitCloth":
 						effectColor = Constants.COLORS.EFFECT_CLOTH;
-						effects.Set(new Cloud(worldPosition, EffectHandler.GetRandomAngle(), effectColor, 1f),
-									new ShredEffect(EffectHandler.GetRandomPosition(worldPosition, 16f), effectColor),
-									new ShredEffect(EffectHandler.GetRandomPosition(worldPosition, 16f), effectColor),
-									new ShredEffect(EffectHandler.GetRandomPosition(worldPosition, 16f), effectColor));
+						if (Constants.EFFECT_LEVEL >= 3)
+							effects.Set(new Cloud(worldPosition, EffectHandler.GetRandomAngle(), effectColor, 1f),
+										new ShredEffect(EffectHandler.GetRandomPosition(worldPosition, 16f), effectColor),
+										new ShredEffect(EffectHandler.GetRandomPosition(worldPosition, 16f), effectColor),
+										new ShredEffect(EffectHandler.GetRandomPosition(worldPosition, 16f), effectColor));
+						else
+							effects.Set(new Cloud(worldPosition, EffectHandler.GetRandomAngle(), effectColor, 1f),
+										new ShredEffect(EffectHandler.GetRandomPosition(worldPosition, 16f), effectColor),
+										new ShredEffect(EffectHandler.GetRandomPosition(worldPosition, 16f), effectColor));
 						break;
 					// Unlike BulletHitDefault, level 2 here keeps two clouds, so the counts are
 					// six, four and two effects.
@@ -713,9 +733,13 @@
 						effects.Set(new AnimatedEffect("BulletTraceSlomo1", worldPosition, new Color(0.65f, 0.65f, 0.65f), 1f, -(float) Math.Atan2((double) bulletForce.Y, (double) bulletForce.X)));
 						break;
 					// A fire piece offset by up to 2 units from the point, plus one smoke cloud.
+					// At level 1 or below the cloud is left out.
 					case "TR_F":
-						effects.Set(new Fire(GetRandomPosition(worldPosition, 2f), 1f),
-									new Cloud(worldPosition, GetRandomAngle(), Constants.COLORS.EFFECT_SMOKE, 1f) { CategoryLayer = (byte) 4 });
+						if (Constants.EFFECT_LEVEL > 1)
+							effects.Set(new Fire(GetRandomPosition(worldPosition, 2f), 1f),
+										new Cloud(worldPosition, GetRandomAngle(), Constants.COLORS.EFFECT_SMOKE, 1f) { CategoryLayer = (byte) 4 });
+						else
+							effects.Set(new Fire(GetRandomPosition(worldPosition, 2f), 1f));
 						break;
 					// args[0] and args[1] are floats forming a second world position; the effect
 					// is built from the given point and that second point.
@@ -726,23 +750,34 @@
 						break;
 					// One full-size fire at the point and five 0.75 fires each offset by a random
 					// amount between −6 and 6 in X and −3 and 3 in Y, plus three smoke clouds.
+					// Below level 3 the full-size fire keeps only two of the 0.75 fires and one
+					// cloud.
 					case "PLRB":
-						effects.Set(new Fire(worldPosition, 1f),
-									new Fire(worldPosition + new Vector2(Constants.RANDOM.NextFloat(-6, 6), Constants.RANDOM.NextFloat(-3, 3)), 0.75f),
-									new Fire(worldPosition + new Vector2(Constants.RANDOM.NextFloat(-6, 6), Constants.RANDOM.NextFloat(-3, 3)), 0.75f),
-									new Fire(worldPosition + new Vector2(Constants.RANDOM.NextFloat(-6, 6), Constants.RANDOM.NextFloat(-3, 3)), 0.75f),
-									new Fire(worldPosition + new Vector2(Constants.RANDOM.NextFloat(-6, 6), Constants.RANDOM.NextFloat(-3, 3)), 0.75f),
-									new Fire(worldPosition + new Vector2(Constants.RANDOM.NextFloat(-6, 6), Constants.RANDOM.NextFloat(-3, 3)), 0.75f),
-									new Cloud(worldPosition, GetRandomAngle(), Constants.COLORS.EFFECT_SMOKE, 1f) { CategoryLayer = (byte) 4 },
-									new Cloud(worldPosition, GetRandomAngle(), Constants.COLORS.EFFECT_SMOKE, 1f) { CategoryLayer = (byte) 4 },
-									new Cloud(worldPosition, GetRandomAngle(), Constants.COLORS.EFFECT_SMOKE, 1f) { CategoryLayer = (byte) 4 });
-						break;
-					// Fire is offset up to 4 units and joined by two smoke clouds, independent of
-					// EFFECT_LEVEL.
+						if (Constants.EFFECT_LEVEL >= 3)
+							effects.Set(new Fire(worldPosition, 1f),
+										new Fire(worldPosition + new Vector2(Constants.RANDOM.NextFloat(-6, 6), Constants.RANDOM.NextFloat(-3, 3)), 0.75f),
+										new Fire(worldPosition + new Vector2(Constants.RANDOM.NextFloat(-6, 6), Constants.RANDOM.NextFloat(-3, 3)), 0.75f),
+										new Fire(worldPosition + new Vector2(Constants.RANDOM.NextFloat(-6, 6), Constants.RANDOM.NextFloat(-3, 3)), 0.75f),
+										new Fire(worldPosition + new Vector2(Constants.RANDOM.NextFloat(-6, 6), Constants.RANDOM.NextFloat(-3, 3)), 0.75f),
+										new Fire(worldPosition + new Vector2(Constants.RANDOM.NextFloat(-6, 6), Constants.RANDOM.NextFloat(-3, 3)), 0.75f),
+										new Cloud(worldPosition, GetRandomAngle(), Constants.COLORS.EFFECT_SMOKE, 1f) { CategoryLayer = (byte) 4 },
+										new Cloud(worldPosition, GetRandomAngle(), Constants.COLORS.EFFECT_SMOKE, 1f) { CategoryLayer = (byte) 4 },
+										new Cloud(worldPosition, GetRandomAngle(), Constants.COLORS.EFFECT_SMOKE, 1f) { CategoryLayer = (byte) 4 });
+						else
+							effects.Set(new Fire(worldPosition, 1f),
+										new Fire(worldPosition + new Vector2(Constants.RANDOM.NextFloat(-6, 6), Constants.RANDOM.NextFloat(-3, 3)), 0.75f),
+										new Fire(worldPosition + new Vector2(Constants.RANDOM.NextFloat(-6, 6), Constants.RANDOM.NextFloat(-3, 3)), 0.75f),
+										new Cloud(worldPosition, GetRandomAngle(), Constants.COLORS.EFFECT_SMOKE, 1f) { CategoryLayer = (byte) 4 });
+						break;
+					// Fire is offset up to 4 units and joined by two smoke clouds above level 1;
+					// at level 1 or below only the fire is built.
 					case "FIRE":
-						effects.Set(new Fire(GetRandomPosition(worldPosition, 4f), 1f),
-									new Cloud(worldPosition, GetRandomAngle(), Constants.COLORS.EFFECT_SMOKE, 1f) { CategoryLayer = (byte) 4 },
-									new Cloud(worldPosition, GetRandomAngle(), Constants.COLORS.EFFECT_SMOKE, 1f) { CategoryLayer = (byte) 4 });
+						if (Constants.EFFECT_LEVEL > 1)
+							effects.Set(new Fire(GetRandomPosition(worldPosition, 4f), 1f),
+										new Cloud(worldPosition, GetRandomAngle(), Constants.COLORS.EFFECT_SMOKE, 1f) { CategoryLayer = (byte) 4 },
+										new Cloud(worldPosition, GetRandomAngle(), Constants.COLORS.EFFECT_SMOKE, 1f) { CategoryLayer = (byte) 4 });
+						else
+							effects.Set(new Fire(GetRandomPosition(worldPosition, 4f), 1f));
 						break;
 					// Above level 1 a smoke cloud is added to the 0.8-scale fire; at level 1 or
 					// below only the fire is built.
